The code that hands out and registers the PhotonException formatter is harder to read than its job deserves. Type names are spelled out from the global namespace even where nothing else could be meant, the same registration call is written five times over, and the formatter cache spends a whole static constructor on choosing between one formatter and none. Please tidy this so that each fact is stated once and the lines are short enough to review. Behaviour must stay as it is: the same resolvers in the same order, the same formatter for the same types, and the same public entry point.

The job of this code is small: there is a formatter for PhotonException, a nested resolver that hands it out, and RegisterResolvers, which passes that resolver and four generated ones to Extensions.GeneratedResolvers.RegisterResolver. The code reads as though it were doing much more. Three things cause that, and all three are repetition or ceremony rather than logic, so I can remove them without touching what the code does.

The first is qualification. The formatter's declaration names itself twice with its full namespace, in the type and constructor of its own Instance field. The Serialize and Deserialize signatures spell out the writer, reader, options and exception types from the global root, which pushes the parameter names far to the right. Short names say the same thing. They depend on the file importing the library's root and formatter namespaces and the one that holds PhotonException, which it probably does already; the build settles that at once, since a missing import is a compile error and not a silent change.

One group of names must not be shortened. The registration list refers to several types that are all called GeneratedMessagePackResolver, all in a namespace called MessagePack, told apart only by the alias in front of the double colon. There the prefix is the whole point, and that includes global:: on this assembly's own one. Dropping it would at best make the reader wonder which one is meant, and at worst bind to another type if an aliased assembly is also reachable without its alias. So those four expressions stay exactly as they are written today.

The second is the registration itself. Five statements repeat the same call and differ only in the argument. I prefer to put the resolvers in a local array of IFormatterResolver and make the call once in a foreach. The list then reads as what it is, an ordered set of resolvers, and supporting another generated assembly later means adding one element. The first call already passes a field declared as IFormatterResolver, so the method accepts that type, and the generated instances should convert to it because they go to the same method.

Order matters enough to state. The nested resolver is registered first today, then this assembly's generated one, then the three aliased ones. An array enumerates from index zero upwards, so the sequence of calls is the same. How RegisterResolver combines what it receives is not something I rely on; it probably gives earlier entries precedence, and that is reason enough not to sort or group the list differently. A short comment above the array records that the order is deliberate, because a list invites rearranging more than a run of statements does.

There is one fine difference in timing. With separate statements, each Instance field is read just before its own registration. With the array, all five are read before the first registration takes place. That would only show if reading one of those fields threw, in which case nothing would be registered instead of the ones before it. These are plain static instances, probably with trivial constructors, and a startup that fails at that point is broken either way, so I accept it. A small private wrapper around the call would keep the interleaving, but it would still leave five nearly identical statements, which is the thing I want gone.

The third is FormatterCache. It declares a readonly field without a value and then has a static constructor whose only content is a single if that assigns it. The else case is implicit: the reader has to recall that an unassigned reference field is null, and a comment explains it. A field initialiser with a conditional expression puts the test, the formatter and the null side by side in one declaration. The comment about other types remains true and moves next to the field.

I considered removing the cache class altogether and testing the type inside GetFormatter. That would be shorter still, but the test and cast would then run on every lookup, whereas now they run once per closed generic type. Keeping one static field per T preserves that, and it is a familiar pattern for resolvers in this library. I also considered replacing the IsAssignableFrom test and the cast with an as conversion. That looks neater, but it is not equivalent.

The case that separates them is a type derived from PhotonException, if any exists. IsAssignableFrom is true for it, and the cast through object to IMessagePackFormatter of the derived type then fails, because the formatter implements the interface for PhotonException only. Today that failure happens in the static constructor and surfaces as a TypeInitializationException. With a field initialiser it still happens during type initialisation and surfaces the same way. An as conversion would quietly yield null and let another resolver take over. That may well be nicer, but it is a change of behaviour and does not belong in a tidy-up.

Two ordinary inputs show that the result is the same. For GetFormatter with T as PhotonException, the present lines find the test true and store PhotonExceptionFormatter.Instance; the new initialiser takes the first branch and stores the same object. For T as string, the present if is skipped and the field stays null; the new expression takes the second branch and is null explicitly. In both versions GetFormatter simply returns the field. Losing the explicit static constructor allows the runtime to initialise the type a little earlier than first access, but the value depends on nothing that changes over time.

Callers need no changes. The program's entry points, among them the desktop, server and configurator ones, call RegisterResolvers with no arguments, and its name, signature and accessibility stay the same. The formatter class keeps its name, its interface and its Instance field; writing a type by its short name changes nothing in the compiled signature. The bodies of Serialize and Deserialize are not part of this, so the serialised form is not affected.

What a test should pin down is the behaviour that the tidying could disturb. After RegisterResolvers, a lookup for PhotonException should still give the dedicated formatter, and a PhotonException with a message, a content type and data should survive a round trip, as should a null one. A lookup that reaches the nested resolver for an unrelated type should still come back without a formatter from it, so that the generated resolvers get their turn. If the registered resolvers can be inspected, checking their sequence would guard the order of the list as well.

@@ -19,11 +19,11 @@
 namespace Welbelio.Glow.Base.MsgPack
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal sealed class PhotonExceptionFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Welbelio.Glow.SDK.PhotonException>
+    internal sealed class PhotonExceptionFormatter : IMessagePackFormatter<PhotonException>
     {
-        public static readonly global::Welbelio.Glow.Base.MsgPack.PhotonExceptionFormatter Instance = new global::Welbelio.Glow.Base.MsgPack.PhotonExceptionFormatter();
+        public static readonly PhotonExceptionFormatter Instance = new PhotonExceptionFormatter();
 
-        public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::Welbelio.Glow.SDK.PhotonException value, global::MessagePack.MessagePackSerializerOptions options)
+        public void Serialize(ref MessagePackWriter writer, PhotonException value, MessagePackSerializerOptions options)
         {
             // A null exception is written as nil, and Deserialize checks for nil first, so null
             // round-trips.
@@ -38,7 +38,7 @@
             writer.Write(value.ExceptionData?.ToJSON(false, false, true, false));
         }
 
-        public global::Welbelio.Glow.SDK.PhotonException Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
+        public PhotonException Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
             if (reader.TryReadNil())
             {
@@ -68,22 +68,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void RegisterResolvers()
         {
-            Extensions.GeneratedResolvers.RegisterResolver(WelbelioGlowTypeResolver.Instance);
-            // The generated resolvers of this part and of Welbelio.Glow.SDK (photons, cookies,
-            // form files, ids).
-            Extensions.GeneratedResolvers.RegisterResolver(global::MessagePack.GeneratedMessagePackResolver.Instance);
-            Extensions.GeneratedResolvers.RegisterResolver(WelbelioGlowSDK::MessagePack.GeneratedMessagePackResolver.Instance);
-            // Those of the hologram descriptors and of the Firefly service host's configs.
-            Extensions.GeneratedResolvers.RegisterResolver(HologramDescriptors::MessagePack.GeneratedMessagePackResolver.Instance);
-            Extensions.GeneratedResolvers.RegisterResolver(FireflySrvHost::MessagePack.GeneratedMessagePackResolver.Instance);
+            // Registered from top to bottom; the order is deliberate, with the resolver for
+            // PhotonException first.
+            IFormatterResolver[] resolvers =
+            {
+                WelbelioGlowTypeResolver.Instance,
+                // The generated resolvers of this part and of the SDK (photons, cookies, form
+                // files, ids).
+                global::MessagePack.GeneratedMessagePackResolver.Instance,
+                WelbelioGlowSDK::MessagePack.GeneratedMessagePackResolver.Instance,
+                // Those of the hologram descriptors and of the service host's configs.
+                HologramDescriptors::MessagePack.GeneratedMessagePackResolver.Instance,
+                FireflySrvHost::MessagePack.GeneratedMessagePackResolver.Instance,
+            };
+
+            foreach (IFormatterResolver resolver in resolvers)
+            {
+                Extensions.GeneratedResolvers.RegisterResolver(resolver);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        sealed class WelbelioGlowTypeResolver : global::MessagePack.IFormatterResolver
+        sealed class WelbelioGlowTypeResolver : IFormatterResolver
         {
-            public static readonly global::MessagePack.IFormatterResolver Instance = new WelbelioGlowTypeResolver();
+            public static readonly IFormatterResolver Instance = new WelbelioGlowTypeResolver();
 
-            public global::MessagePack.Formatters.IMessagePackFormatter<T> GetFormatter<T>()
+            public IMessagePackFormatter<T> GetFormatter<T>()
             {
                 return FormatterCache<T>.formatter;
             }
@@ -91,17 +101,11 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             static class FormatterCache<T>
             {
-                public static readonly global::MessagePack.Formatters.IMessagePackFormatter<T> formatter;
-
-                static FormatterCache()
-                {
-                    // For any other T the field stays null, and this resolver offers no formatter
-                    // for it.
-                    if (typeof(Welbelio.Glow.SDK.PhotonException).IsAssignableFrom(typeof(T)))
-                    {
-                        formatter = (global::MessagePack.Formatters.IMessagePackFormatter<T>)(object)global::Welbelio.Glow.Base.MsgPack.PhotonExceptionFormatter.Instance;
-                    }
-                }
+                // For any other T the field is null, and this resolver offers no formatter for it.
+                public static readonly IMessagePackFormatter<T> formatter =
+                    typeof(PhotonException).IsAssignableFrom(typeof(T))
+                        ? (IMessagePackFormatter<T>)(object)PhotonExceptionFormatter.Instance
+                        : null;
             }
         }
     }
